When the Extended 2 pin selection read fails, the caller only gets false. A port number that does not fit, a mutex that never comes free and a fault while talking to the chip all look the same. IsVinXFunctionSelection is worse off: its false can also mean that the VIN3 source was read properly and simply is not the wanted one. Callers should be able to find out, after either call, whether the register was really read and, if not, which step stopped it. Existing signatures, return values and out values must stay as they are.

The read goes through several steps that can each go wrong for a different reason. It converts two port numbers, creates a named mutex, waits for it, asks TestCode whether configuration mode is needed, enters that mode if so, and reads one byte. Every one of those steps ends the same way for the caller when it fails. An exception is swallowed and becomes false, as the comment above the port conversion says, and a timed-out wait returns ret while it is still false. Nothing records which of them it was.

The out values do not help. They are set to false and InternalVoltageDivider before the work starts, and both are legitimate decoded results. A caller who looks at them after a failure sees something that could have come from the chip. The bool is the only signal, and it carries one bit for at least five distinct causes.

IsVinXFunctionSelection makes this more awkward. Its comment admits that it returns false when the read fails, even if the wanted value is the default one. A method with that name has to return false for a different source as well. So a caller who asks for ExternalVoltageSensor and gets false cannot decide between reporting a board setting and trying again later because another program holds the mutex. Those call for opposite reactions.

I want the cause to be available without touching what callers already have. IT879xGpioConfigurationRegister derives from this class, so both public methods keep their signatures and results, and the constructors stay as they are. The addition is a nested enum, Extended2ReadOutcome, and a property, LastExtended2ReadOutcome, that can be set only from inside the class. A caller who never looks at the property notices nothing.

The other obvious shape is a further out parameter carrying the outcome. That avoids state on the object, which is a real advantage, but it needs a second version of the read and a second version of IsVinXFunctionSelection, and then two entry points for each question. Letting the exceptions through would be more direct still, yet it would break callers who rely on false. A property that can be consulted after either method fits the existing shape best, because IsVinXFunctionSelection can keep answering its yes or no question.

For finding the cause, I prefer not to sort exception types in the catch. The same type could come from different steps, and I would have to guess what TestCode, IT87Enter and ReadByte throw. Instead a local named outcome is set, just before each step, to the failure that step would mean. If the step throws, the local already holds the right answer and the catch needs no change. Only after the byte is decoded does it become Succeeded, next to the place where ret becomes true.

Take a register port of 70000. Today Convert.ToUInt16 throws OverflowException, the caller gets false, and that is all. With the new lines the caller still gets false, and the property reads InvalidRegisterPort. With a register port of 0x4E and a value port of 70000, the first conversion passes, the second throws, and the property reads InvalidValuePort. I keep the two apart because the ports are two separate numbers and knowing which one is wrong saves a look at both.

Now take a byte of 0x08 when the wanted source is ExternalVoltageSensor. Bit 0 is clear, so the decoded source is InternalVoltageDivider and the answer is false, today and afterwards. The difference is that the property then reads Succeeded, so the false is a statement about the chip. If the mutex wait runs out instead, the answer is again false but the property reads MutexTimeout, and the caller knows that the chip was not consulted at all.

The mutex deserves two values. Creating it can throw, for instance when access to an existing named mutex is denied, and that is not cured by waiting. WaitOne returning false only means that another holder was busy for the whole timeout. The first becomes MutexUnavailable and the second MutexTimeout. An abandoned mutex counts as owned in the present code, and I leave that alone, so such a read carries on and gets its outcome from the later steps.

The local is copied to the property as the first statement in finally. That one place serves the early return, the catch and the normal path alike, so no exit can forget it. It also means that the property never shows a half-finished step to another thread: until the copy it holds the previous outcome, or NotRead on a fresh object. Two threads sharing one object can still overwrite each other's outcome, and the property comment says that it belongs to the most recent read, which is the honest limit of this shape.

Putting the copy ahead of IT87Exit is deliberate as well. If leaving configuration mode throws, that exception already escapes from finally today, and it continues to do so. The property then describes the read itself, possibly Succeeded, while the exception describes the cleanup. I do not want to fold a cleanup fault into the outcome, since that would mean changing what reaches the caller.

There is one thing that the outcome cannot promise. ConfigurationModeFailed and RegisterReadFailed appear only when the underlying calls throw. If ReadByte hands back a meaningless byte from a port where no chip answers, the byte is decoded as before and the outcome is Succeeded. Whether the port access behaves that way still has to be checked in the base class, so the comment on Succeeded speaks only of a byte that was read and decoded, without vouching for the chip behind it.

Tests can cover a good part without hardware. A new object should report NotRead. Register port 70000 should give false and InvalidRegisterPort, and -1 should do the same, while a good register port with value port 70000 should give InvalidValuePort. Holding the named mutex on another thread past the timeout should give false and MutexTimeout, with the out values still false and InternalVoltageDivider. If ReadByte can be replaced in a test subclass, which still has to be checked, a byte of 0x08 should give Succeeded both for the source that matches and for the one that does not.

@@ -17,6 +17,59 @@
     {
         protected const byte IT87_EXTENDED2_MULTI_FUNCTION_PIN_SELECTION_REGISTER = 0x2C;
 
+        /// <summary>
+        /// How a read of the Extended 2 multi-function pin selection register ended.
+        /// </summary>
+        public enum Extended2ReadOutcome
+        {
+            /// <summary>
+            /// No read has finished on this object yet.
+            /// </summary>
+            NotRead = 0,
+
+            /// <summary>
+            /// The byte was read and decoded.
+            /// </summary>
+            Succeeded,
+
+            /// <summary>
+            /// The register port does not fit into 16 bits.
+            /// </summary>
+            InvalidRegisterPort,
+
+            /// <summary>
+            /// The value port does not fit into 16 bits.
+            /// </summary>
+            InvalidValuePort,
+
+            /// <summary>
+            /// The named mutex could not be created, opened or waited on.
+            /// </summary>
+            MutexUnavailable,
+
+            /// <summary>
+            /// Another holder kept the named mutex for the whole timeout.
+            /// </summary>
+            MutexTimeout,
+
+            /// <summary>
+            /// Testing for configuration mode or entering it threw an exception.
+            /// </summary>
+            ConfigurationModeFailed,
+
+            /// <summary>
+            /// Reading or decoding the register threw an exception.
+            /// </summary>
+            RegisterReadFailed
+        }
+
+        /// <summary>
+        /// Outcome of the most recent read on this object, whether it was started by
+        /// ReadExtended2MultiFunctionPinSelection or by IsVinXFunctionSelection. It is updated
+        /// once per read, when the read ends.
+        /// </summary>
+        public Extended2ReadOutcome LastExtended2ReadOutcome { get; private set; }
+
         public IT879xGlobalConfigurationRegister()
             : this(ChipModels.Unknown, 0x4E, 0x4F)
         {
@@ -30,7 +83,9 @@
 
         /// <summary>
         /// Returns false when the read fails, even when the wanted value is InternalVoltageDivider,
-        /// the default the out value holds on failure.
+        /// the default the out value holds on failure. LastExtended2ReadOutcome tells the two
+        /// kinds of false apart: Succeeded means that the chip uses another source, any other
+        /// value means that the source could not be read.
         /// </summary>
         public bool IsVinXFunctionSelection(VinXFunctionTypes targetFunctionSelection)
         {
@@ -65,6 +120,10 @@
             bool mbpnpModeMutexCreatedNew = false;
             bool mbpnpModeMutexOwned = false;
 
+            // Set before each step to the failure that step would mean, so that the catch does
+            // not have to work out where an exception came from.
+            Extended2ReadOutcome outcome = Extended2ReadOutcome.NotRead;
+
             pbCurrentFSPIEnable = false;
             pCurrentVin3FunctionSelection = VinXFunctionTypes.InternalVoltageDivider;
 
@@ -72,9 +131,12 @@
             {
                 // Convert.ToUInt16 throws OverflowException for a port outside 0 to 65535, and the
                 // catch turns that into false.
+                outcome = Extended2ReadOutcome.InvalidRegisterPort;
                 targetRegisterPort = Convert.ToUInt16(this.RegisterPort);
+                outcome = Extended2ReadOutcome.InvalidValuePort;
                 targetValuePort = Convert.ToUInt16(this.ValuePort);
 
+                outcome = Extended2ReadOutcome.MutexUnavailable;
                 mbpnpModeMutex = new Mutex(mbpnpEntry, MutexName4MBPnPMode, out mbpnpModeMutexCreatedNew);
                 // mbpnpEntry stays false, so ownership is tracked in its own flag. The flag
                 // becomes true only after a successful or abandoned wait, and only then does
@@ -85,10 +147,12 @@
                     try { mbpnpModeMutexOwned = mbpnpModeMutex.WaitOne(MutexTimeout4MBPnPMode); } catch (AbandonedMutexException) { mbpnpModeMutexOwned = true; }
                     if (!mbpnpModeMutexOwned)
                     {
+                        outcome = Extended2ReadOutcome.MutexTimeout;
                         return ret;
                     }
                 }
 
+                outcome = Extended2ReadOutcome.ConfigurationModeFailed;
                 //IT87Enter(registerPort) if necessary
                 if (this.TestCode(targetRegisterPort, targetValuePort, CHIP_ID_REGISTER, "Chip ID"))
                 {
@@ -96,6 +160,7 @@
                     ite87Enter = true;
                 }
 
+                outcome = Extended2ReadOutcome.RegisterReadFailed;
                 // The register is read with no Select before it.
                 tmpValue = this.ReadByte(targetRegisterPort, targetValuePort, IT87_EXTENDED2_MULTI_FUNCTION_PIN_SELECTION_REGISTER);
 
@@ -105,6 +170,7 @@
                 pbCurrentFSPIEnable = (((tmpValue >> 3) & 0x01) == 0x01) ? true : false;
                 pCurrentVin3FunctionSelection = (((tmpValue) & 0x01) == 0x01) ? VinXFunctionTypes.ExternalVoltageSensor : VinXFunctionTypes.InternalVoltageDivider;
 
+                outcome = Extended2ReadOutcome.Succeeded;
                 ret = true;
             }
             catch
@@ -113,6 +179,10 @@
             }
             finally
             {
+                // Published first, so that every way out of the try block reports its outcome
+                // even when the cleanup below throws.
+                this.LastExtended2ReadOutcome = outcome;
+
                 if (ite87Enter)
                 {
                     this.IT87Exit(targetRegisterPort, targetValuePort);
